The number screen states several things more than once. Both number click handlers open with the same steps, and the Hindi and English branches of the language set-up repeat the same five assignments, differing only in values. A small font helper also refers to its one button under two names. Anyone who changes how a chosen button is marked, or what a language sets, must remember to do it in both places. Each of these should be stated once. What users see, and what callers can set or call, must stay exactly as it is.

The screen has two click handlers, one for each step of the choice, and they begin identically. Each scrolls `txtBlock` to the top, casts `sender` to a `Button` and sets its foreground to red. Only after that do they differ: `btn_Click` works out `Subnum` and copies the caption to `lblBtn`, while the other handler goes on to its own check. The shared opening is really one idea, marking a button as the current choice, and today it lives in two copies that can drift apart.

Each handler also sets its field to null right before assigning `bt` to it. `btnClicked = null` followed by `btnClicked = bt` ends in the same state as the second assignment alone, and so does the `btnClicked1` pair. These are plain references, so the null in between releases nothing and nothing reads it. I drop both null assignments while I am tidying the openings, since they are part of the same repetition.

The language set-up has the larger duplicate. The switch lists nine case labels, 1 to 9, to reach the Hindi block, and everything else falls to the default English block. Both blocks assign the same five things in the same order: `SharedState.LanguageName`, `rm`, `fd`, `fs` and `LanguageCode`. Only the values differ. The nine labels are just a range written out one by one, and the reader has to compare two blocks to see that neither forgets a field.

I replace the switch with one range test and a single run of assignments. `LanguageCode >= 1 && LanguageCode <= 9` covers exactly the nine labels, both ends included. The language name goes into a local that feeds both `SharedState.LanguageName` and `Globals.GetResourceManager`, so the two can no longer name different languages by accident. The order stays the same, with the shared name set before the resource manager is fetched. That matters if the lookup happens to read the shared state, which I have no need to find out as long as I keep the sequence.

Two inputs show that the result holds. With code 4, the switch enters the Hindi block and leaves the name "Hindi", font size 18 and `LanguageCode` 1. Under the range test 4 lies between 1 and 9, so the name is "Hindi", the size is 18 and the code becomes 1. With code 10, the switch takes the default and leaves "English", size 12 and code 0. The range test fails for 10, and the conditional expressions pick the same English values. Code 0 takes the same route as 10, and codes 1 and 9 are the edges where a slip in a comparison would show.

One detail of the language is worth care. `LanguageCode = 1` compiles for a `byte` because the constant fits, but a conditional expression whose condition is only known at run time has type `int`, so the result needs an explicit cast to `byte`. Writing the code back also has to remain, because the screen can be set up more than once. The header control assigns `LanguageCode` and then calls `SetFont` on a screen that is already open, and the code that opens the screen assigns the field too. The field and the method therefore keep their names and their meaning. Running the set-up again on an already reduced code is stable: 1 stays in the Hindi range and 0 stays outside it.

For the click handlers I considered going further and merging them into one handler that asks which step it is in. I decided against that. The two steps do different work after the shared opening, and a merged handler would need a branch that the separate event handlers already give for free. A small private method that does the shared opening and returns the button is enough. Each handler still stores the button in its own field, because the Back handler clears the red from both chosen buttons and needs to know each of them.

I also keep the moment at which `btnClicked` is set. It is assigned after the caption has been parsed and copied to the label, and I leave it there instead of folding it into the shared method. Clicking "3" still paints the button red first, then computes (3 - 1) * 5 = 10 for `Subnum`, then copies the caption, and only then records the button.

The font helper `ControlForegroundColor` takes a `Button c`, aliases it as `x`, sets the family through `x` and the size through `c`. Both names refer to the same object, so using `c` for both gives the same result without making the reader check that. The comment above the font scheme query also needs mending, since it says the query must follow the switch. The constraint itself still stands: the query reads the name just set, so it has to come after those assignments.

Tests should pin down the language mapping first: codes 0, 1, 9 and 10, checking the name, the font size and the reduced code, plus a second call on the result. For the clicks, a check that a button in either grid turns red, and that Back clears both, covers the shared opening and the two fields. Since nothing is meant to change for the user, the same checks should pass on the present code as well, which makes them worth writing first.

@@ -62,13 +62,10 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            txtBlock.ScrollToHome();
-            Button bt = (Button)sender;            
-            bt.Foreground = Brushes.Red;
+            Button bt = MarkChosen(sender);
             // The caption must parse as an integer; for example "3" gives Subnum (3-1)*5 = 10.
             Subnum = (Convert.ToInt32(bt.Content.ToString()) - 1) * 5;
             lblBtn.Content = bt.Content;
-            btnClicked = null;
             btnClicked = bt;
             gd1.IsEnabled = false;
             gd2.IsEnabled = true;
@@ -76,10 +73,7 @@
 
         private void btn1_4_Click(object sender, RoutedEventArgs e)
         {
-            txtBlock.ScrollToHome();
-            Button bt = (Button)sender;
-            bt.Foreground = Brushes.Red;
-            btnClicked1 = null;
+            Button bt = MarkChosen(sender);
             btnClicked1 = bt;
 
             // In C#, -1 % 5 is -1, so without a first choice this goes to the message branch; for
@@ -103,6 +97,17 @@
             // Both grids stay disabled until Back is pressed.
             gd1.IsEnabled = false;
             gd2.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Scrolls the text to its start, paints the clicked button red and returns that button.
+        /// </summary>
+        Button MarkChosen(object sender)
+        {
+            txtBlock.ScrollToHome();
+            Button bt = (Button)sender;
+            bt.Foreground = Brushes.Red;
+            return bt;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -124,34 +129,16 @@
 
                 // Codes 1 to 9 become Hindi with code 1, and any other code becomes English with
                 // code 0.
-                switch (LanguageCode)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                        SharedState.LanguageName = "Hindi";
-                        rm = Globals.GetResourceManager("Hindi");
-                        fd = new FontFamily("LeoPalmHindi01K010");
-                        fs = 18;
-                        LanguageCode = 1;
-                        break;
-                    default:
-                        SharedState.LanguageName = "English";
-                        rm = Globals.GetResourceManager("English");
-                        fd = new FontFamily("LeopalmEng01");
-                        fs = 12;
-                        LanguageCode = 0;
-                        break;
-
-                }
-
-                // Must follow the switch, since the query reads the LanguageName just set.
+                bool isHindi = LanguageCode >= 1 && LanguageCode <= 9;
+                string language = isHindi ? "Hindi" : "English";
+
+                SharedState.LanguageName = language;
+                rm = Globals.GetResourceManager(language);
+                fd = new FontFamily(isHindi ? "LeoPalmHindi01K010" : "LeopalmEng01");
+                fs = isHindi ? 18 : 12;
+                LanguageCode = (byte)(isHindi ? 1 : 0);
+
+                // Must follow the assignments above, since the query reads the LanguageName just set.
                 SharedState.FontScheme =  SharedState.GetScalarValue("Select schname from fontmaster where schlang='" + SharedState.LanguageName + "' and schselect>=1");
                 SharedState.LoadFonts();
                 SharedState.LoadColours();
@@ -213,8 +200,7 @@
         /// </summary>
         void ControlForegroundColor(Button c)
         {
-            Button x = c;
-            x.FontFamily = fd;
+            c.FontFamily = fd;
             c.FontSize = fs;
         }
 
